Flinging quickly through the customer list starts a photo load for every row that passes, including rows nobody has time to look at. That spends network and decoding work on photos that are replaced almost at once, and it competes with the photos of the rows where the list comes to rest. While a fling moves the list fast, customer photo loading should wait, then carry on as soon as the list slows, stops or is caught by a finger. Dragging and gentle flicks should load photos as they do now, and everything else in a row should still update immediately.

The bound handler for each row ends by asking Glide for the item's photo and loading it into customerImageView. It does so on every bind, with no regard to how the list is moving. The existing comment there says that loading into a recycled ImageView replaces any request still pending on it, so stale photos are not the concern. The concern is the work: each row that flashes past still starts a request, and many of those are thrown away a moment later.

With LoadMoreEnable set to true the list can grow long, which is exactly when people fling hard. The rows that matter are the ones on screen when the movement ends, and their requests have to share the loader with those of rows already gone. So I want the loading itself to respond to the speed of the list, while the binding of texts, labels and icons goes on untouched.

The bound handler could check the scroll state and skip the Glide call, but then something would have to find every skipped row later and load its photo. It would also leave a recycled ImageView holding the previous customer's picture in the meantime. Glide's request manager already has the behaviour I need: when it is paused, a new request is remembered and the target falls back to its placeholder, and resuming starts whatever has not finished. The handler can therefore keep making the same call, and only its comment needs to mention the pause.

The signal comes from a scroll listener on CustomerRecyclerView. The simplest version pauses for the whole settling state and resumes at idle, but that punishes a gentle flick: the list coasts slowly for a while, every row is perfectly readable, and its photo still waits for a full stop. I prefer to look at the size of each scroll step, so loading waits only while the movement is really fast and returns during the slow tail of the fling.

The limit is one twentieth of the list height per step, compared strictly. Tying it to the height keeps it proportional across screen sizes, where a fixed pixel count would not be. Take a list 2000 pixels high, which gives a limit of 100. Today, a row bound during a step of 180 pixels and one bound during a step of 40 both start loading at once. With the listener, the step of 180 pauses the manager, and when the fling has decayed to a step of 40 the manager resumes and the waiting photos load, although the list is still moving. A step of exactly 100 does not count as fast.

The step size depends on how often the screen draws, so a display with a higher refresh rate needs a faster fling to reach the limit. I accept that. It errs towards loading photos as happens now, and measuring velocity against a clock would add state for very little gain.

Only the settling state may pause. A finger dragging the list quickly produces large steps too, but the user is then steering and probably looking at the rows, so the listener ignores steps in any other state. When the state changes to dragging or idle it lifts the pause, which covers both a fling caught by a finger and one that runs into the end of the list while still fast.

One detail could make this flicker. RecyclerView also reports a scroll of zero after some layout passes, and those can occur in mid-fling, for instance when another page of customers arrives. Read naively, zero is a slow step and would release all the held requests for a moment before the next large step paused them again. A vertical step of zero is therefore ignored, and the idle state remains the thing that guarantees a release.

The listener takes its request manager from Glide.With for the same fragment, so it pauses exactly the manager that the row photos use and leaves images elsewhere in the app alone. Fetching it once, when the view is created, also means that a late scroll callback never has to ask Glide for a manager on a fragment that may already be detached, which would throw. The listener remembers whether it has paused, so ordinary scrolling does not call into Glide on every step.

The view can be destroyed and created again while the fragment lives on, so the listener belongs to the view and should be removed in OnDestroyView rather than in the existing OnDestroy, which deals with the ViewModel. If the view goes away in the middle of a fast fling, the manager may still be paused at that point. That does no lasting harm, because Glide resumes a fragment's manager itself when the fragment starts again, and the new view gets a fresh listener with its own state.

There is one cost I should be open about. A photo that Glide already holds in memory appears immediately today, even in a fast fling; during the pause it waits like any other, so scrolling hard back up the list shows placeholders until the movement slows. The speed limit keeps that window short. Photos already displayed in a row are not cleared by the pause, since it affects only requests that are running or new.

A test should drive the listener with a list height of 2000 and check that a settling step of 180 pauses once, that repeating it does not pause again, and that a following step of 40 resumes. It should pin the boundary at 100, the same behaviour for negative steps when flinging upwards, the ignored zero step, and the release on both dragging and idle. It should also confirm that a step of 180 while dragging never pauses. On a device I would check that the rows on screen after a hard fling all receive their photos, and that leaving the page in mid-fling and returning still loads them.

@@ -5,7 +5,8 @@
  * and binds the paging status and commands. Each row gets its bindings once, when its holder is
  * created, and after every bind its separator labels and photo are updated. Refresh state flows
  * both ways: a swipe runs RefreshCommand, and IsRefreshing changes on the ViewModel drive the
- * spinner.
+ * spinner. While a fling moves the list quickly, the customer photos wait to load until it slows
+ * down.
  */
 using Android.OS;
 using Android.Runtime;
@@ -94,6 +95,10 @@
         private SwipeRefreshLayout RefreshLayout { get; set; }
         private LoadMoreRecyclerView CustomerRecyclerView { get; set; }
         /// <summary>
+        /// Belongs to the current view: attached in OnViewCreated and removed in OnDestroyView.
+        /// </summary>
+        private PhotoLoadScrollListener PhotoScrollListener { get; set; }
+        /// <summary>
         /// Configures the list before applying bindings. Holder events are hooked only when the
         /// adapter is an MvxExtRecyclerAdapter; with any other adapter the rows get no per-row
         /// bindings, label visibility or photo loading.
@@ -105,6 +110,9 @@
             CustomerRecyclerView.ItemTemplateId = Resource.Layout.customer_cp_item;
             CustomerRecyclerView.LoadMoreEnable = true;
             CustomerRecyclerView.AddItemDecoration(new LoadMoreDecoration(Context, 1));
+            // The same fragment gives the same request manager that the row photos are loaded with.
+            PhotoScrollListener = new PhotoLoadScrollListener(Glide.With(this));
+            CustomerRecyclerView.AddOnScrollListener(PhotoScrollListener);
             if (CustomerRecyclerView.Adapter is MvxExtRecyclerAdapter mvxRecyclerView)
             {
                 mvxRecyclerView.OnViewHolderCreated += OnViewHolderCreated;
@@ -137,6 +145,18 @@
                 if (ViewModel != null)
                     RefreshLayout.Refreshing = ViewModel.IsRefreshing;
             }
+        }
+
+        /// <summary>
+        /// Removes the photo scroll listener together with the view it watches. A pause still in
+        /// force needs no cleanup, as Glide resumes the request manager when the fragment starts
+        /// again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CustomerRecyclerView?.RemoveOnScrollListener(PhotoScrollListener);
+            PhotoScrollListener = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -194,7 +214,8 @@
                 : ViewStates.Gone;
 
             // Glide.With(this) ties the request to the fragment's lifecycle, and loading into a
-            // recycled ImageView replaces any request still pending on it.
+            // recycled ImageView replaces any request still pending on it. During a fast fling the
+            // request only waits; PhotoLoadScrollListener lets it start once the list slows down.
             Glide.With(this).AsDrawable().Apply(LoadCustomerImgOptions).CenterCrop().Load(itemModel.Photo).Into(obj.Holder.GetView<ImageView>(Resource.Id.customerImageView));
         }
 
@@ -261,6 +282,53 @@
         {
             ViewModel.RefreshCommand?.Execute();
         }
+
+        /// <summary>
+        /// Pauses photo loading while a fling moves the list fast, and resumes it when the fling
+        /// slows down, ends or is caught by a finger. Dragging never pauses.
+        /// </summary>
+        private class PhotoLoadScrollListener : RecyclerView.OnScrollListener
+        {
+            /// <summary>
+            /// A scroll step is fast when it covers more than the list height divided by this.
+            /// </summary>
+            private const int FastStepDivisor = 20;
+
+            private readonly RequestManager _photoRequests;
+            private bool _isPaused;
+
+            public PhotoLoadScrollListener(RequestManager photoRequests)
+            {
+                _photoRequests = photoRequests;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState != RecyclerView.ScrollStateSettling)
+                    SetPaused(false);
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // A layout pass can report a step of 0 in mid-fling; it says nothing about speed.
+                if (dy == 0 || recyclerView.ScrollState != RecyclerView.ScrollStateSettling)
+                    return;
+                SetPaused(Math.Abs(dy) > recyclerView.Height / FastStepDivisor);
+            }
+
+            private void SetPaused(bool paused)
+            {
+                if (_isPaused == paused)
+                    return;
+                _isPaused = paused;
+                if (paused)
+                    _photoRequests.PauseRequests();
+                else
+                    _photoRequests.ResumeRequests();
+            }
+        }
     }
 
     /*
